The proxy can read or write only one named field of a file plan component per call. setFilePlanComponentField returns nothing, so confirming a write means reading the field back by hand. Callers that maintain several fields, such as a title, owner and description, write the same loop-and-compare code each time. They need one way to read a list of fields of a component and one way to write a list of fields, where the write reports which fields do not read back as sent. The remote interface must stay exactly as it is.

Each public method of this proxy maps onto one remote operation. It builds an object array in signature order, passes it to Invoke under the operation's own name, and casts results[0] to the return type or discards it. The per-field pair follows that pattern. getFilePlanComponentField sends an id and a fieldName and returns a string. setFilePlanComponentField sends an id, a fieldName and a fieldValue, and its doc comment already says the result is discarded and that reading back is the way to confirm what was stored. Nothing in the class works on more than one field at a time, and nothing performs that confirmation.

The need comes from how callers use the two methods. The program's own tests create a folder with addFilePlanComponent, set its "title" with setFilePlanComponentField, and then check the outcome by reading the component back. Any caller that keeps several fields in sync ends up writing a loop of set calls, then a loop of get calls, then a comparison. That logic belongs next to the operations it composes. It depends only on this class's job, talking to the file plan component service, and not on anything a caller knows.

I will not add a new remote operation. The service defines what exists, and the comment on removeFromSource stresses that each operation name must match both the C# method and the remote side. A batch call on the wire would change the protocol, and nothing tells me the service offers one. The new members are plain helpers built on the existing single-field methods. They carry no SoapHeaderAttribute and no SoapRpcMethodAttribute, and they never call Invoke directly. They call getFilePlanComponentField and setFilePlanComponentField, which already carry the attributes and therefore send the irmHeader with each request. The client protocol probably reflects only methods that have a SOAP method attribute, so an unattributed public helper should not disturb the mapping. A test that instantiates the proxy and calls an existing operation would confirm that.

For reading, getFilePlanComponentFields takes the component id and a string array of field names, and returns a string array of the same length in the same order. I prefer an array aligned with the input over a dictionary. It keeps repeated names, and it never fails because of a duplicate key. It also lets a caller zip names and values without any lookup, and a null entry simply means the service returned null for that field. The method makes one request per name, which I document so nobody takes it for a single round trip. If any request throws, the exception propagates and no partial array comes back. That matches how every other method here lets Invoke's exceptions through.

For writing, setFilePlanComponentFields takes the id, a names array and a values array of equal length. It writes each pair in order through setFilePlanComponentField. It then reads every name back through getFilePlanComponentFields and returns the names whose stored value differs from the value sent. An empty result means everything reads back as written. I considered a Dictionary of name to value for the input. Its enumeration order is not something I want the order of remote writes to rest on, and parallel arrays make the order explicit.

I read everything back after all the writes rather than after each one, because what matters is the state the caller leaves behind. If a name appears twice with different values, and the service probably keeps the last write, then the earlier position reads back the later value. It is reported as a mismatch, which is the truth about the final state. Reading after each write would report both as matching and hide the conflict.

The comparison uses string.Equals with StringComparison.Ordinal. Two nulls count as equal, but a null sent against an empty string read back does not. Any normalisation the service applies, such as trimming or changing case, shows up as a mismatch, and that is the point: the caller learns that what is stored is not what was sent. The method does not throw on a mismatch. The caller decides whether a changed value is an error, so returning the list of names keeps that decision with them.

Partial failure needs stating plainly. The writes are separate requests with no transaction around them. If the third of five writes throws, the first two stay written and the exception propagates before any read-back. I say this in the doc comment rather than attempting a rollback. A rollback would need the old values, which means another round of reads and writes that can fail in turn, and that is more than this feature should do.

Argument checking differs from the rest of the class on purpose. The operation methods hand everything to the serializer unchecked. For the helpers, though, a null array or two arrays of different lengths would otherwise surface as a NullReferenceException or an IndexOutOfRangeException halfway through a loop, possibly after some writes have reached the service. I throw ArgumentNullException for a null array, and ArgumentException naming fieldValues for a length mismatch, before any request goes out. Null entries inside the arrays are still forwarded as they are, because the single-field methods accept them today.

Several comments become incomplete or false. The file header says no method checks its arguments, which is no longer true of the helpers. I rewrite that sentence to say the operation methods check nothing and the two helpers reject null or mismatched arrays before sending. I also explain that the helpers are not operations and send one request per field. The doc comments of getFilePlanComponentField and setFilePlanComponentField gain a sentence each pointing to the multi-field form. The list of mismatched names is built with List<string>, so the file needs a using directive for System.Collections.Generic beside the existing using System.

Here is a concrete example. Take the folder id returned by addFilePlanComponent(3, "<folder>Budget</folder>", 0). Today, reading "title" and "owner" takes two calls, two variables and a manual comparison with whatever was written. With the new lines, getFilePlanComponentFields(folder, new string[] { "title", "owner" }) returns a two-element array whose first element is "Budget 2027" once the title has been set that way.

A second example: setFilePlanComponentFields(folder, new string[] { "title" }, new string[] { "Budget 2027" }) sends one write and one read. If the service stores the value unchanged, the result is an empty array. If the service probably trims and the caller sent "Budget 2027 " with a trailing space, the read-back is "Budget 2027", and the result is the one-element array { "title" }.

Nothing existing changes behaviour. Every operation keeps its name, attributes, parameter order and return cast. The constructor is untouched, and the existing test sequence of addFilePlanComponent, setFilePlanComponentField, updateFilePlanComponent and getFilePlanComponentById compiles and runs as before. No wire format, header or namespace is altered.

Tests should pin down several behaviours. Values come back in input order, including for a repeated name. A null names array, a null values array and unequal lengths throw before any request is sent. An unchanged write yields an empty array. A value the service alters is reported by name. A duplicate name with differing values reports the earlier position. Finally, an exception from one write propagates and leaves the earlier writes in place.

@@ -4,8 +4,12 @@
  * then casts the first element of the returned array to the declared return type, or discards the
  * result when the method returns void. The constructor must run first: it sets the endpoint Url
  * and creates the irmHeader object, whose serviceId goes out with every request through the
- * SoapHeader attribute on each operation. No method checks its arguments, so any rejection or
- * fault surfaces as an exception thrown from Invoke.
+ * SoapHeader attribute on each operation. The operation methods check none of their arguments,
+ * so any rejection or fault surfaces as an exception thrown from Invoke. The two multi-field
+ * helpers, getFilePlanComponentFields and setFilePlanComponentFields, are not operations of
+ * their own: they call the single-field operations once per field, so they send one request
+ * per field, and they are the only methods that reject null or mismatched argument arrays
+ * before anything is sent.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -13,6 +17,7 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -144,7 +149,8 @@
         
         /// <summary>
         /// Reads one named field of a component as a string. No name checking happens here, so a
-        /// misspelt fieldName is only detected remotely, if at all.
+        /// misspelt fieldName is only detected remotely, if at all. To read several fields of one
+        /// component, getFilePlanComponentFields makes one such call per name.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -156,9 +162,29 @@
         }
         
         /// <summary>
+        /// Reads several named fields of one component and returns their values in the same order
+        /// as fieldNames. This is not a remote operation: it calls getFilePlanComponentField once
+        /// per name, so n names mean n requests, each carrying the same irmHeader. A null entry in
+        /// the result means the service returned null for that field, and a repeated name is
+        /// fetched again and appears at each of its positions. If any request throws, the
+        /// exception propagates and no values are returned. A null fieldNames array throws
+        /// ArgumentNullException before any request is sent.
+        /// </summary>
+        public string[] getFilePlanComponentFields(long filePlanComponentId, string[] fieldNames) {
+            if (fieldNames == null) {
+                throw new ArgumentNullException("fieldNames");
+            }
+            string[] values = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++) {
+                values[i] = this.getFilePlanComponentField(filePlanComponentId, fieldNames[i]);
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Invoke's result is discarded, so a failed update shows up only as an exception from
         /// Invoke. Reading the value back with getFilePlanComponentField is the way to confirm what
-        /// was stored.
+        /// was stored. setFilePlanComponentFields does both steps for several fields at once.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -167,6 +193,41 @@
                         filePlanComponentId,
                         fieldName,
                         fieldValue});
+        }
+        
+        /// <summary>
+        /// Writes several named fields of one component and then confirms them. Each pair
+        /// fieldNames[i], fieldValues[i] is sent through setFilePlanComponentField in order, and
+        /// after all writes every field is read back through getFilePlanComponentFields. The
+        /// returned array lists, in input order, the names whose read-back value is not equal by
+        /// ordinal comparison to the value sent; an empty array means every field reads back as
+        /// written. Because the check runs after all writes, a name given twice with different
+        /// values is reported for its earlier position if the service keeps the last write. The
+        /// writes are not atomic: if a request throws, the exception propagates and the fields
+        /// already written stay written. Null arrays throw ArgumentNullException and arrays of
+        /// different lengths throw ArgumentException, both before any request is sent.
+        /// </summary>
+        public string[] setFilePlanComponentFields(long filePlanComponentId, string[] fieldNames, string[] fieldValues) {
+            if (fieldNames == null) {
+                throw new ArgumentNullException("fieldNames");
+            }
+            if (fieldValues == null) {
+                throw new ArgumentNullException("fieldValues");
+            }
+            if (fieldNames.Length != fieldValues.Length) {
+                throw new ArgumentException("fieldNames and fieldValues must have the same length.", "fieldValues");
+            }
+            for (int i = 0; i < fieldNames.Length; i++) {
+                this.setFilePlanComponentField(filePlanComponentId, fieldNames[i], fieldValues[i]);
+            }
+            string[] stored = this.getFilePlanComponentFields(filePlanComponentId, fieldNames);
+            List<string> mismatched = new List<string>();
+            for (int i = 0; i < fieldNames.Length; i++) {
+                if (!string.Equals(stored[i], fieldValues[i], StringComparison.Ordinal)) {
+                    mismatched.Add(fieldNames[i]);
+                }
+            }
+            return mismatched.ToArray();
         }
         
         /// <summary>
